Once the tip bar is on screen, there is no way to change what one of its button hints says. A screen whose key switches meaning, such as a toggle, can only close and refill the whole bar, which blanks it and fades it back in, or add another hint, which uses up a slot and leaves the stale one showing. We want to reword a hint that is already displayed, picked out by its keys, with the bar staying visible and resizing to the new text. The caller should learn whether such a hint was there. Showing hints must work as it does today.

The bar is built around filling slots in order. ActiveActionOptionTip always works on buttonLinkTip[activeIndex], and activeIndex only ever moves forward until Open or Close puts it back to 0. Nothing remembers which keys went into which slot, so once a call has returned there is no handle on the hint it produced. That is the root of the gap: the text is easy to set, but the class cannot say which slot to set it on.

Take a bar with two hints: key X alone with the tag "show", and X together with Y with the tag "reset". After those calls activeIndex is 2. If the meaning of X flips, calling ActiveActionOptionTip again with "hide" and X writes to index 2, so the first slot still reads "show" beside the new hint. If the array holds only two slots, index 2 is past the end and the call throws. Either way a successful call also takes the bar's alpha to 0 and fades it back in, as the header comment describes.

Closing and reopening the bar does give correct text, but the caller must then repeat every hint, including those that have not changed, and the player sees the whole row blink for one changed word. For a toggle that can be pressed repeatedly this is a poor trade, so I want an operation that touches one slot and leaves the alpha alone.

For identifying a hint I considered having ActiveActionOptionTip return its slot index. That pushes bookkeeping onto every screen, and the index goes stale as soon as the bar is reopened. The keys are a better handle, because the caller already knows them and they are what the player associates with the hint. The main key alone is not enough: in the example both hints have X as their main key. So I record the pair, with BtnKey.None as the second value when there is no extra key, which is already the default of that parameter.

The record is a list of pairs, activeKeys, in slot order, so a position in the list is also a slot index. I append to it next to activeIndex++, at the very end of ActiveActionOptionTip, so the two advance together. A list of value tuples compares by value, which lets IndexOf do the search without a hand-written loop. It needs one more using line, for System.Collections.Generic.

The new method, UpdateActionOptionTip, takes its parameters in the same order and with the same defaults as ActiveActionOptionTip, so a caller who knows one knows the other. With "hide" and X on the example bar, it looks up the pair of X and None, finds index 0, replaces the text there and returns true. The second hint keeps its text, activeIndex remains 2, and no slot is consumed. Asking for Y alone gives -1 from the lookup, so the method returns false before touching any text or starting a coroutine.

I prefer a false result to quietly adding a missing hint. Adding would take a slot and trigger the fade, which is exactly what this call promises not to do, and a caller who wants that can check the result and call ActiveActionOptionTip. If the same pair has been shown twice, the first one is changed; two hints with identical keys make little sense on one bar, so I only state that rule in the summary comment.

The wording has to be produced in the same way in both cases: the localized main text, any extra tags appended with no separator, then SetText and a forced canvas update so the measured length is right. Copying that into a second method would let the two drift apart, so it moves into SetTipText, which takes the slot index. The two isDebug measurements move with it, keeping their place before the lookup and after the canvas update. For ActiveActionOptionTip the steps and their order are the same as before, with activeIndex passed as the index.

Size matters too, because a longer word has to push out its board, then the tip, then the bar. That sequence sits in ILateUpdateOnce after the PlayShow call, so I cannot start that coroutine without also restarting the fade. I split the sequence out as RefreshTipSize and add a small coroutine, ILateResizeOnce, which waits for the end of the frame and only resizes. ILateUpdateOnce still plays the fade first and then refreshes the sizes.

Resizing straight away inside the update would be tempting, but the present code deliberately waits, and the fitters probably depend on layout that has settled by then. I keep the timing that is already relied on. The cost is that the new text can be drawn for one frame on a board of the old size, since the bar is not hidden meanwhile. That is much less noticeable than a full fade, and I say so in a comment. If a hint is added and reworded in the same frame, both coroutines run and the sizes are refreshed twice, which is harmless.

The record must be emptied wherever the counter is reset. If Open or Close left old pairs behind, a later lookup could match a hint from the previous screen and reword whatever now occupies that slot, or a hidden one. So both clear activeKeys right after setting activeIndex to 0 and before calling the base method. The header comment also gains a sentence, since it describes how the bar's hints are filled and faded.

Tests should pin down that rewording X alone changes the first tip and not the one for X with Y, that the alpha is not set to 0 by it, and that the next added hint still lands in the third slot. They should also check that an unknown pair returns false with all texts intact, and that after Close and Open a pair from before is no longer found. MyGame.cs only looks the component up by name, and existing signatures are unchanged, so no current caller has to be adapted.

@@ -2,9 +2,11 @@
  * Shows a row of button hints. Each ActiveActionOptionTip call fills the next ButtonLinkTip with
  * localized text and one or two key icons, then sets the bar's alpha to 0. A coroutine then fades
  * the bar in and resizes the layout at the end of the frame. Open and Close hide all tips and
- * reset the slot counter.
+ * reset the slot counter. UpdateActionOptionTip changes the text of a tip that is already shown
+ * and resizes the layout, without fading the bar again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -19,15 +21,23 @@
     /// </summary>
     int activeIndex;
 
+    /// <summary>
+    /// Key pair of each shown tip, in slot order; emptied wherever activeIndex is reset.
+    /// </summary>
+    readonly List<(BtnKey key, BtnKey keyExtra)> activeKeys = new List<(BtnKey key, BtnKey keyExtra)>();
+
     public CommonContentSizeFitter sizeFitter;
     public UICommonAlphaControl uiCommonAlphaControl;
     public TextMeshProUGUI textMesh;
 
-    public void ActiveActionOptionTip(string tagName, BtnKey btnKey, BtnKey btnKeyExtra = BtnKey.None, string[] tagNameExtra = null)
+    /// <summary>
+    /// Puts the localized text into the given slot and updates the canvas so its length is current.
+    /// </summary>
+    void SetTipText(int index, string tagName, string[] tagNameExtra)
     {
-        if (buttonLinkTip[activeIndex].isDebug)
+        if (buttonLinkTip[index].isDebug)
         {
-            Debug.Log($"前: {buttonLinkTip[activeIndex].textMesh.textBounds.size.x}");
+            Debug.Log($"前: {buttonLinkTip[index].textMesh.textBounds.size.x}");
         }
         string txt = MyGame.m.resDataBase.GetLanguageAssetData("langUI", tagName, false);
         // Extra tags are appended directly to the first text, with no separator.
@@ -38,15 +48,19 @@
                 txt += MyGame.m.resDataBase.GetLanguageAssetData("langUI", item, false);
             }
         }
-        buttonLinkTip[activeIndex].textMesh.SetText(txt);
+        buttonLinkTip[index].textMesh.SetText(txt);
 
         //先強制更新Canvas ，否則會有時間差導致length算錯
         Canvas.ForceUpdateCanvases();
-        if (buttonLinkTip[activeIndex].isDebug)
+        if (buttonLinkTip[index].isDebug)
         {
-            Debug.Log($"後: {buttonLinkTip[activeIndex].textMesh.textBounds.size.x}");
+            Debug.Log($"後: {buttonLinkTip[index].textMesh.textBounds.size.x}");
         }
+    }
 
+    public void ActiveActionOptionTip(string tagName, BtnKey btnKey, BtnKey btnKeyExtra = BtnKey.None, string[] tagNameExtra = null)
+    {
+        SetTipText(activeIndex, tagName, tagNameExtra);
 
         buttonLinkTip[activeIndex].buttonTip.Set(btnKey);
 
@@ -69,6 +83,26 @@
         StartCoroutine(ILateUpdateOnce(activeIndex));
 
         activeIndex++;
+        activeKeys.Add((btnKey, btnKeyExtra));
+    }
+
+    /// <summary>
+    /// Replaces the text of the shown tip that has exactly these keys, leaving its slot, its icons
+    /// and the bar's alpha as they are. If several tips have the same keys, the first is changed.
+    /// Returns false, changing nothing, when no shown tip has them.
+    /// </summary>
+    public bool UpdateActionOptionTip(string tagName, BtnKey btnKey, BtnKey btnKeyExtra = BtnKey.None, string[] tagNameExtra = null)
+    {
+        // Positions in activeKeys are slot indexes.
+        int index = activeKeys.IndexOf((btnKey, btnKeyExtra));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SetTipText(index, tagName, tagNameExtra);
+        StartCoroutine(ILateResizeOnce(index));
+        return true;
     }
 
     IEnumerator ILateUpdateOnce(int index)
@@ -76,6 +110,21 @@
         //等一幀
         yield return new WaitForEndOfFrame();
         uiCommonAlphaControl.PlayShow(0.1f);
+        RefreshTipSize(index);
+    }
+
+    /// <summary>
+    /// Resizes without the fade. The bar stays visible meanwhile, so the new text can be drawn for
+    /// one frame at the old size.
+    /// </summary>
+    IEnumerator ILateResizeOnce(int index)
+    {
+        yield return new WaitForEndOfFrame();
+        RefreshTipSize(index);
+    }
+
+    void RefreshTipSize(int index)
+    {
         // Inner board sizes are refreshed first, then the tip's fitter, then this bar's fitter, so
         // each outer size uses the updated inner ones.
         foreach (var item in buttonLinkTip[index].boardScaleFromContents)
@@ -107,6 +156,7 @@
         textMesh.gameObject.SetActive(false);
 
         activeIndex = 0;
+        activeKeys.Clear();
         base.Open();
     }
     public override void Close()
@@ -119,6 +169,7 @@
         textMesh.gameObject.SetActive(false);
 
         activeIndex = 0;
+        activeKeys.Clear();
         base.Close();
     }
 }
